The in-game job tests for the VIP kick, room chat and voice, and the seer's round are long chains in one session. When an early step breaks, everything after it goes unchecked, and the failing test's name does not say which part broke. Several request checks also look only at the newest request, so a tap that sends twice passes unnoticed. Each scenario should start from its own room and be reported under its own name, with the J20, J21 and J23 prefixes kept. Requests should be checked by number as well as content, and no existing check may be lost.

The tests for jobs J20, J21 and J23 read as scripts. The chat test joins the room once, then sends messages, opens the history, looks at the mic order, holds the talk button and finally loses its seat, all on one harness. The seer test goes from the ready countdown through the night check, the sheriff run, a speech and two votes to the settlement and the replay. If the history regex stops matching, the mic order, the trumpet and the spectator refusals are never looked at, and the report only says that one very broad test failed.

The second weakness is in how requests are checked. Most of these checks use Last, which gives the newest request of a type. In the kick loop the assertion that kickUid is 2 runs after each of the five answer states 1, 2, 3, 4 and 100. From the second round on, it would also hold on the request of an earlier round, and it can never notice a tap that sends two requests. The waits in the sheriff and vote steps have the same blind spot, since they stop as soon as the newest request has the right type and objs.

So I want two things that serve one purpose: every check should prove its own step. I split the chains into scenarios that each join the room themselves, and I count requests instead of only looking at the last one. For the counting I add a small helper, Sent, that returns all received requests of a type as an array. It reads Received under its lock, just as the end of the chat test does today, so the locking sits in one place.

Take the kick loop with its five states. If a tap on the kick button sends the request twice, the server holds ten requests, all with kickUid 2. The present assertion compares 2 with 2 in every round and passes. With the new lines the loop is followed by a comparison of 5 with the array's length, 10, and the test fails. For a correct client the length is 5, every kickUid is 2, and nothing else changes.

I considered turning the kick states into a theory with one case per state. I decide against it because it needs five room joins instead of one, and because the loop also shows that the profile opens and the kick can be tried again after a refusal. The same goes for the exec failure states: there the repetition in one session is the point, since the test's name says that the turn is kept. Those loops stay, and only the checks around them become sharper.

For PlayerExecRequest the pattern comes up often enough to deserve its own helper, SeeExec. It waits until the given number of requests has arrived, then compares the count, the type and objs in one tuple. The night check becomes request 1 with (4, 2), joining the sheriff run request 1 with (10, 1), and the two votes requests 1 and 2 with (12, 2) and (19, 2). A failure prints all three numbers together, which says more than a wait that runs out.

The split makes that helper necessary as well as convenient. The present waits read Last(h).type directly inside the lambda, which is safe only because the night check has already sent a request earlier in the session. In a scenario of its own there is no earlier request, Last gives null as the Assert.Null lines rely on, and the lambda would throw on its first evaluation. Counting an array that starts empty has no such trap.

The votes need some care. In the present chain the stand list arrives before the first vote round, and the client probably uses it to decide who can be voted for. The separate vote scenario therefore pushes the same STAND_NOTIFY for uids 1 and 2 before phase 12. I keep both rounds in one loop, because the second result is expected at item [2] of the poll list, which only makes sense when the first round has gone before. Whether the client depends on anything else from the sheriff phases still has to be checked by running it.

The sheriff scenario can take both of its rules at the start. Today rule 0 is swapped twice on the way, once for the type 10 answer and once for the end of the speech. With a harness of its own, the exec rule and the PLAYER_END_SPEAK_REQUEST rule simply go into Room77 together, the way the chat test already passes two rules. That leaves no moment at which a request could meet the wrong rule.

In the chat part, the history scenario receives both lines as notifies, one with sendId 1 and one with sendId 2. That matches what happens when tester sends, because the rule's answer to a send is itself a PLAYER_SEND_MESSAGE_NOTIFY. The regex over the history stays as it is. The sending scenario gains an Assert.Empty right after the empty send: the comment there promises that no request goes out, but today a stray one would surface only at the very end, when Assert.Single finds 2 requests instead of 1.

The end of the chat test carries that count for the whole chain, so I divide it without weakening it. The sending scenario asserts exactly one request after the 201-character text is refused, with a short step first so that a wrongly sent message has time to arrive. The scenario that leaves the seat asserts none at all. I also type a sendable text there before tapping send: in a fresh room the input is probably empty, and the refusal for an empty text could otherwise come up in place of the spectator one.

Holding to talk starts in the voice panel, where Btn_keybord is the first thing tapped today. To keep the way back covered, the new scenario goes to the keyboard and returns with Btn_voice before pressing. In the own-seat scenario the tap on Btn_mask used to be followed by nothing that depended on it, so I add a wait for the profile to be gone, in the same form the kick loop uses.

The exec failure test has a check that is weaker than it looks. It looks for 验明 only once, after the sixth state, so a result that appears in round 2 and has faded by round 6 passes. With the new lines the screen is checked in every round, next to SeeExec with the round's number. In round 2 that expects (2, 4, 2), which shows that the refusal before it left the turn open and that the tap went out exactly once.

The cost is more room joins, nine more across the file, and some repeated set-up such as the stand notify and the chat path. I accept that, because each scenario can then be read and run alone. Test names change, but each keeps its job prefix, so selecting by J20, J21 or J23 still finds them all. What remains to be confirmed by a run is that every scenario really works from a fresh room, above all the votes and the settlement, which today come after a long history.

@@ -56,8 +56,18 @@
     /// </summary>
     static void Rule(GameHarness h, int i, string rule) => h.Server.Rules.Game[i] = GameServer.Rules.Parse("{\"game\":[" + rule + "]}").Game[0];
 
-    [Fact]
-    public void J23_VipKickAnswerStatesNotifiesAndTheVipCheck()
+    /// <summary>
+    /// Every request of one type the server has received so far, oldest first. Unlike Last, its
+    /// length tells a request of the step at hand from one an earlier step left behind.
+    /// </summary>
+    static T[] Sent<T>(GameHarness h)
+    {
+        // Received is filled from the server side, so it is read under its lock.
+        lock (h.Server.Received) return h.Server.Received.Select(f => f.Message).OfType<T>().ToArray();
+    }
+
+    [Fact]
+    public void J23_VipKickAnswerStatesPromptAndCloseTheProfile()
     {
         const string mini = "PersonalInfoMiniUI/Comp_btn/";
         using var h = Room77(R("VIP_KICKING_PLAYER_REQUEST VipKickingPlayerRequest"));
@@ -79,11 +89,30 @@
             // kickUid 2 is alice's uid from the seat map.
             Assert.Equal(2, Last<protocol.v2.VipKickingPlayerRequest>(h).kickUid);
         }
+        // Five rounds, five requests: no tap was lost and none was sent twice.
+        var kicks = Sent<protocol.v2.VipKickingPlayerRequest>(h);
+        Assert.Equal(5, kicks.Length);
+        Assert.All(kicks, k => Assert.Equal(2, k.kickUid));
+    }
+
+    [Fact]
+    public void J23_OwnSeatOffersDetailsButNoKick()
+    {
+        const string mini = "PersonalInfoMiniUI/Comp_btn/";
+        using var h = Room77();
         // On tester's own seat the profile offers details but no kick.
         h.Tap(Seat1);
         h.WaitFor(mini + "Btn_details");
         Assert.False(h.Has(mini + "Btn_kick"));
+        // A tap beside the profile closes it.
         h.Tap("PersonalInfoMiniUI/Btn_mask");
+        h.StepUntil(() => !h.Has("PersonalInfoMiniUI"), 1);
+    }
+
+    [Fact]
+    public void J23_KickNotifyTellsTheRoomAndTheKickedPlayer()
+    {
+        using var h = Room77();
         // A kick by tester shows a room message; when tester is the one kicked, the message box
         // with OK is shown.
         h.Server.Push("VIP_KICKING_PLAYER_NOTIFY", "VipKickingPlayerNotify", @"{""kickName"":""tester"",""kickedName"":""alice""}");
@@ -152,17 +181,16 @@
     }
 
     [Fact]
-    public void J21_ChatSendReceiveHistoryMicOrderAndHoldToTalk()
+    public void J21_ChatSendAndReceive()
     {
         const string chat = "RoomUI/Comp_chat/";
-        // The send answer is a notify whose message is already masked. GET_SHIFTS_MIC lists uids
-        // 2, 5, 1.
-        using var h = Room77(R("PLAYER_SEND_MESSAGE_REQUEST PlayerSendMessageRequest", "PLAYER_SEND_MESSAGE_NOTIFY", "PlayerSendMessageNotify", @"{""sendId"":1,""message"":""你是***吗""}") + ","
-            + R("GET_SHIFTS_MIC_REQUEST GetShiftsMICRequest", "GET_SHIFTS_MIC_ANSWER", "GetShiftsMICAnswer", @"{""mics"":[2,5,1]}"));
+        // The send answer is a notify whose message is already masked.
+        using var h = Room77(R("PLAYER_SEND_MESSAGE_REQUEST PlayerSendMessageRequest", "PLAYER_SEND_MESSAGE_NOTIFY", "PlayerSendMessageNotify", @"{""sendId"":1,""message"":""你是***吗""}"));
         h.Tap(chat + "Comp_voicePanel/Btn_keybord");
         h.Tap(chat + "Comp_keybordPanel/Btn_send");
         // An empty send gives a prompt and no request.
         See(h, "发送不能为空");
+        Assert.Empty(Sent<protocol.v2.PlayerSendMessageRequest>(h));
         h.Type(chat + "Comp_keybordPanel/Input_chatData", "你是badword吗");
         h.Tap(chat + "Comp_keybordPanel/Btn_send");
         // Waits for the request to arrive before checking the screen.
@@ -181,13 +209,35 @@
         See(h, "文字超出了长度");
         // The notify with extend "3,4" is expected not to reach tester's screen.
         Assert.DoesNotContain("悄悄话", h.Screen);
-        h.Tap(chat + "Btn_chatContent");
+        // Only the badword message was sent. The short step gives a wrongly sent one time to reach
+        // the server.
+        h.Step(0.2f);
+        Assert.Single(Sent<protocol.v2.PlayerSendMessageRequest>(h));
+    }
+
+    [Fact]
+    public void J21_ChatHistoryListsLinesInOrderWithTheirSenders()
+    {
+        using var h = Room77();
+        // A line of tester's own comes back as a notify too, so both lines are pushed.
+        h.Server.Push("PLAYER_SEND_MESSAGE_NOTIFY", "PlayerSendMessageNotify", @"{""sendId"":1,""message"":""你是***吗""}");
+        See(h, "Lbl_content \"你是***吗\"");
+        h.Server.Push("PLAYER_SEND_MESSAGE_NOTIFY", "PlayerSendMessageNotify", @"{""sendId"":2,""message"":""我是好人""}");
+        See(h, "Lbl_content \"我是好人\"");
+        h.Tap("RoomUI/Comp_chat/Btn_chatContent");
         h.WaitFor("ChatMsgUI/scrollRect/grid");
         // The history lists tester's line and alice's line in the order they arrived, each with
         // its sender's name.
         Assert.Matches("chatItemText \"你是\\*\\*\\*吗\"(.|\n)*Lbl_name \"tester\"(.|\n)*chatItemText \"我是好人\"(.|\n)*Lbl_name \"alice\"", h.Screen);
         h.Tap("ChatMsgUI/Btn_back");
         Assert.False(h.Has("ChatMsgUI"));
+    }
+
+    [Fact]
+    public void J21_MicSequenceFollowsTheServersOrder()
+    {
+        // GET_SHIFTS_MIC lists uids 2, 5, 1.
+        using var h = Room77(R("GET_SHIFTS_MIC_REQUEST GetShiftsMICRequest", "GET_SHIFTS_MIC_ANSWER", "GetShiftsMICAnswer", @"{""mics"":[2,5,1]}"));
         h.Tap("Comp_waitingbuttonUI/Btn_sequence");
         // From mic order 2, 5, 1, alice (uid 2) is expected on item [1] and tester (uid 1) on item
         // [2].
@@ -195,14 +245,28 @@
         h.Tap("MicSequenceUI/Btn_back");
         h.Step(0.1f);
         Assert.False(h.Has("MicSequenceUI"));
-
+    }
+
+    [Fact]
+    public void J21_HoldToTalkShowsTheTrumpetWhileHeld()
+    {
+        const string chat = "RoomUI/Comp_chat/", trumpet = Seat1 + "/Img_trumpet";
+        using var h = Room77();
+        // To the keyboard and back, so the voice panel is the one Btn_voice brings up.
+        h.Tap(chat + "Comp_voicePanel/Btn_keybord");
         h.Tap(chat + "Comp_keybordPanel/Btn_voice");
-        const string trumpet = Seat1 + "/Img_trumpet";
         // While the button is held, the trumpet shows on tester's seat; it goes away on release.
         Press(chat + "Comp_voicePanel/Btn_holdSpeak", true);
         Assert.True(h.Has(trumpet));
         Press(chat + "Comp_voicePanel/Btn_holdSpeak", false);
         Assert.False(h.Has(trumpet));
+    }
+
+    [Fact]
+    public void J21_LeavingTheSeatRefusesTalkAndChat()
+    {
+        const string chat = "RoomUI/Comp_chat/", trumpet = Seat1 + "/Img_trumpet";
+        using var h = Room77();
         // Seat 1 becomes empty, so tester is a spectator: both hold-to-talk and the keyboard send
         // are refused.
         h.Server.Push("LEAVE_SIT_NOTIFY", "LeaveSitNotify", @"{""sitNumMap"":[{""key"":1,""value"":0},{""key"":2,""value"":2}],""operUid"":1}");
@@ -211,11 +275,11 @@
         See(h, "旁观不可发言");
         Assert.False(h.Has(trumpet));
         h.Tap(chat + "Comp_voicePanel/Btn_keybord");
+        // A text that could be sent, so the lost seat is the only reason left for a refusal.
+        h.Type(chat + "Comp_keybordPanel/Input_chatData", "我是好人");
         h.Tap(chat + "Comp_keybordPanel/Btn_send");
         See(h, "旁观不能发送消息");
-        // Received is filled from the server side, so it is read under its lock. Only the badword
-        // message was sent.
-        lock (h.Server.Received) Assert.Single(h.Server.Received.Select(f => f.Message).OfType<protocol.v2.PlayerSendMessageRequest>());
+        Assert.Empty(Sent<protocol.v2.PlayerSendMessageRequest>(h));
     }
 
     // An ExecGameNotify for a phase as the server pushes it: day n, 20 s from now on the server clock.
@@ -231,8 +295,16 @@
     static string Exec(int type, string ender, int state = 0) =>
         R("PLAYER_EXEC_REQUEST PlayerExecRequest", "PLAYER_EXEC_ANSWER", "PlayerExecAnswer", $@"{{""state"":{state},""type"":{type},""ender"":""{ender}""}}");
 
-    [Fact]
-    public void J20_SeerRoundFromCardToReplay()
+    // Waits for the test's count-th exec request and checks what it asks; a request too many fails as well.
+    static void SeeExec(GameHarness h, int count, int type, int objs)
+    {
+        h.StepUntil(() => Sent<protocol.v2.PlayerExecRequest>(h).Length >= count, 2);
+        var sent = Sent<protocol.v2.PlayerExecRequest>(h);
+        Assert.Equal((count, type, objs), (sent.Length, sent[count - 1].type, sent[count - 1].objs));
+    }
+
+    [Fact]
+    public void J20_SeerCardAndNightCheck()
     {
         // Rule 0 answers the seer's check (type 4).
         using var h = Room77(Exec(4, "2:1"));
@@ -255,15 +327,21 @@
         h.Tap(Seat2);
         See(h, "验明<color=#fdfa03>【2】</color>号身份为：");
         // type 4 with objs 2 is the check on seat 2.
-        Assert.Equal((4, 2), (Last<protocol.v2.PlayerExecRequest>(h).type, Last<protocol.v2.PlayerExecRequest>(h).objs));
-
+        SeeExec(h, 1, 4, 2);
+    }
+
+    [Fact]
+    public void J20_SheriffRunAndSpeech()
+    {
+        // The first rule answers joining the run (type 10), the second the end of tester's speech.
+        using var h = Room77(Exec(10, "1") + ","
+            + R("PLAYER_END_SPEAK_REQUEST", "PLAYER_END_SPEAK_NOTIFY", "PlayerEndSpeakNotify", @"{""uid"":1}"));
+        Begin(h);
         Phase(h, -100);
         Phase(h, 7);
         See(h, "你是否要竞选警长");
-        // Rule 0 is swapped before OK so the type 10 request gets a matching answer.
-        Rule(h, 0, Exec(10, "1"));
         h.Tap("MessageBox(Clone)/Comp_Btn/OkButton");
-        h.StepUntil(() => Last<protocol.v2.PlayerExecRequest>(h).type == 10 && Last<protocol.v2.PlayerExecRequest>(h).objs == 1, 2);
+        SeeExec(h, 1, 10, 1);
         h.Server.Push("STAND_NOTIFY", "StandNotify", @"{""standList"":[{""key"":1,""value"":0},{""key"":2,""value"":0}]}");
         See(h, "当前<color=#fdfa03FF>【1】号</color><color=#fdfa03FF>【2】号</color>举手参与警长竞选");
         Phase(h, 9);
@@ -272,19 +350,25 @@
         h.Server.Push("PLAYER_SPEAK_NOTIFY", "PlayerSpeakNotify", $@"{{""uid"":1,""countdown"":30,""type"":0,""timePoint"":{System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()}}}");
         See(h, "连麦成功");
         Assert.Contains("1号</color>玩家请发言", h.Text("Comp_chatTips/Lbl_chatTips"));
-        Rule(h, 0, R("PLAYER_END_SPEAK_REQUEST", "PLAYER_END_SPEAK_NOTIFY", "PlayerEndSpeakNotify", @"{""uid"":1}"));
         h.Tap("Comp_connect/Btn_endSpeak");
         h.StepUntil(() => h.Log.ToString().Contains("recv PLAYER_END_SPEAK_REQUEST"), 2);
-
+    }
+
+    [Fact]
+    public void J20_BothVoteRoundsShowTheirResults()
+    {
         // With a rule that has no replies, votes get no answer; only what is sent is checked.
-        Rule(h, 0, R("PLAYER_EXEC_REQUEST PlayerExecRequest"));
-        // Each tuple is (phase, expected exec type, vote type). The second round's result is the
-        // second item, [2], in the poll list.
-        foreach (var (phase, type, vote) in new[] { (12, 12, 11), (20, 19, 15) })
+        using var h = Room77(R("PLAYER_EXEC_REQUEST PlayerExecRequest"));
+        Begin(h);
+        // Both seats stand for sheriff before the first round.
+        h.Server.Push("STAND_NOTIFY", "StandNotify", @"{""standList"":[{""key"":1,""value"":0},{""key"":2,""value"":0}]}");
+        // Each tuple is (round, phase, expected exec type, vote type). The second round's result is
+        // the second item, [2], in the poll list.
+        foreach (var (round, phase, type, vote) in new[] { (1, 12, 12, 11), (2, 20, 19, 15) })
         {
             Phase(h, phase);
             h.Tap(Seat2);
-            h.StepUntil(() => Last<protocol.v2.PlayerExecRequest>(h).type == type && Last<protocol.v2.PlayerExecRequest>(h).objs == 2, 2);
+            SeeExec(h, round, type, 2);
             h.Server.Push("VOTE_NOTIFY", "VoteNotify", $@"{{""voteList"":[{{""key"":1,""value"":2}}],""voteType"":{vote}}}");
             See(h, "PollResultsUI/Comp_scrollRect/Comp_scrollRectGrid/Comp_rootItem(Clone)" + (phase == 12 ? "" : "[2]") + "/Comp_result/Lbl_result \"2号 票数最多\"");
             h.Tap("PollResultsUI/Btn_back");
@@ -294,7 +378,13 @@
             See(h, "2号玩家当选警长");
             See(h, "PublicityUI/Comp_titleTips/Lbl_title \"警长当选公示\"");
         }
-
+    }
+
+    [Fact]
+    public void J20_SettlementAndReplay()
+    {
+        using var h = Room77();
+        Begin(h);
         h.Server.Push("WILL_END_GAME_NOTIFY", "WillEndGameNotify", "{}");
         See(h, "正在结算中");
         h.Server.Push("END_GAME_NOTIFY", "EndGameNotify", @"{""info"":{""id"":""g1"",""win"":0,""winPlayers"":[1],""player"":[{""uid"":2,""num"":2,""name"":""alice"",""job"":1,""deadReason"":1},{""uid"":1,""num"":1,""name"":""tester"",""job"":2}],
@@ -326,8 +416,10 @@
             Rule(h, 0, Exec(4, "2:1", state));
             h.Tap(Seat2);
             See(h, prompts[state]);
+            // Each tap went out as one new request, so the refusal before it left the turn open.
+            SeeExec(h, state, 4, 2);
+            // No check result is ever shown, because every answer failed.
+            Assert.DoesNotContain("验明", h.Screen);
         }
-        // No check result is ever shown, because every answer failed.
-        Assert.DoesNotContain("验明", h.Screen);
     }
 }
